When equipment is wired in 设备连线 or by the layout commands, the wire goes to the nearest End connectors whatever they serve, so a unit with duct or pipe connections can get its wire on one of those, and a power point can be joined to a data point. The pick also accepts equipment with no electrical End connector, and the piece that was just picked. Wires should only join electrical End connectors. They should prefer two of the same system, counting all power as one, and then the nearest. Equipment that cannot be wired next should not be pickable.

The wire's two ends are decided by a double loop in CreateWire. It goes through every connector of the first instance and every connector of the second, skips those whose ConnectorType is not End, and keeps the pair with the smallest distance. Nothing in that loop asks for the connector's domain. For a light with a single power connector this makes no difference, but a fan coil or an air handler has duct and pipe connectors that are End connectors too, and they compete on equal terms with the electrical one.

The selection filter asks a different question. It accepts a family instance as soon as one connector has Domain.DomainElectrical, and it does not look at ConnectorType. So the filter checks the domain but not the type, and the loop checks the type but not the domain. A piece can pass the filter because of an electrical connector that the loop then skips, or pass it and still be wired through a duct connector. The root of the problem is that there is no single definition of a connector a wire can join.

I want that definition in one place: a helper returning the electrical End connectors of an instance, used by both the filter and CreateWire. Adding a domain test to the loop and a type test to the filter would also work today, but it would keep two copies of the rule, and two diverging copies are exactly what causes the trouble now. With the helper, whatever can be picked has at least one connector that can be wired.

Take a first unit with a duct End connector at x = 1 and a power connector at x = 0, and a second with a duct End connector at x = 2 and a power connector at x = 5, all on one line and all End connectors. The present loop compares distances 1, 4, 2 and 5 and settles on the two duct connectors at distance 1. With only electrical End connectors considered, the single remaining pair is power to power at distance 5, which is the one the user means.

Domain alone is not enough, because a device may carry both power and data. Distance then still happily pairs one with the other. I compare the connectors' ElectricalSystemType and let a pair of the same system beat any mixed pair, with distance deciding inside each group. I don't want to forbid mixed pairs outright: a pair of electrical connectors with different system types is handed on today, and a caller joining such equipment should keep getting its wire, so mixed pairs remain as the fallback.

Plain equality of the system type would be too strict for power. Revit distinguishes PowerCircuit, PowerBalanced and PowerUnBalanced, and a balanced connector feeding an unbalanced one is an ordinary situation. If those counted as different systems, a data pair further away could win over the power pair. So the three power types are treated as one system, and everything else is compared by equality.

A second example shows both points. The first device has a data connector at x = 1 and a balanced power connector at x = 0; the second has an unbalanced power connector at x = 3 and a data connector at x = 6. Today the winner is data to power at distance 2. Under strict equality it would be data to data at distance 5. Under the new rule data to data and power to power both count as matching, at 5 and 3, so the power pair at 3 is chosen, and the mixed pair at 2 no longer matters.

The comparison has to be independent of the order in which connectors come out of the set. Besides the best distance I keep whether the best pair so far is of one system. If the candidate is of the same kind as the best pair, the smaller distance wins; if the kinds differ, the candidate wins only when it is the matching one. The flag starts as false and the distance at double.MaxValue, so the first pair is accepted either way. The distance test stays strictly less than, so among equally distant pairs of one kind the first one met is still kept.

The other gap is in the picking loop. The filter for the next piece knows nothing of the piece before it, so the same equipment can be picked twice running. The nearest pair is then a connector with itself at distance 0, and a wire of no length is something Revit probably refuses with an error in the middle of the pass. I give the filter the id of the previous piece and let it refuse that one. Its default is ElementId.InvalidElementId, so a filter created without a previous id excludes nothing. Only the immediately preceding piece is refused; going back to an earlier one remains possible.

The present filter tests MEPModel for null but then goes straight through ConnectorManager. A family without any connectors can probably have a null manager there, and the filter runs on whatever the cursor passes over. The helper treats a null model or a null manager as having no connectors, so such an instance is simply not pickable.

The layout code calls CreateWire with two instance ids and either WiringType.Chamfer or WiringType.Arc, and takes the Id of the wire it gets back. The signature and return type stay, so those calls compile unchanged. Where each fixture has one electrical End connector and no others, the chosen pair is the same as now. If either instance has no suitable connector, both variables remain null, which is already what happens today when there is no End connector at all. I leave that case alone, since the picks can no longer lead to it and I don't want to alter how the layout commands fail.

Tests need a Revit model, so I would pin this down on small families: one with duct and power connectors, one with power and data, and one whose only electrical connector is not an End connector. The checks are that the first is wired through its power connector even when the duct is nearer, that balanced meets unbalanced power ahead of a nearer data connector, that a power-only and a data-only device still get a wire, and that the third family and the piece just picked cannot be selected. The class summary speaks of the nearest End connectors, which will no longer be accurate, so its wording has to follow the new rule.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
 using Autodesk.Revit.UI;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Joins two placed pieces of equipment with a wire in the active view, between their nearest
-    /// End connectors.
+    /// electrical End connectors, where two of the same system go before two of different systems.
     /// </summary>
     public class EquipmentConnect
     {
@@ -32,7 +33,8 @@
             isFirstEquipment = false;
             while (true)
             {
-                Reference next = sel.PickObject(ObjectType.Element, new ElectricalConnectorFilter(), "请选择下一个设备");
+                ElectricalConnectorFilter nextFilter = new ElectricalConnectorFilter { PreviousId = previous.ElementId };
+                Reference next = sel.PickObject(ObjectType.Element, nextFilter, "请选择下一个设备");
                 WiringType wiringType = form.cbxWire.SelectedIndex == 1 ? WiringType.Arc : WiringType.Chamfer;
                 Wire wire = CreateWire(uiDoc, previous.ElementId, next.ElementId, wiringType);
                 SetWireParameters(wire, form);
@@ -69,18 +71,20 @@
             }
         }
 
-        /// <summary>Only family instances with an electrical connector can be picked.</summary>
+        /// <summary>
+        /// Only family instances with an electrical End connector can be picked, except the one
+        /// picked just before: equipment is not wired to itself.
+        /// </summary>
         private class ElectricalConnectorFilter : ISelectionFilter
         {
+            /// <summary>The equipment picked just before; by default none.</summary>
+            public ElementId PreviousId = ElementId.InvalidElementId;
+
             public bool AllowElement(Element elem)
             {
                 FamilyInstance instance = elem as FamilyInstance;
-                if (instance == null || instance.MEPModel == null) return false;
-                foreach (Connector connector in instance.MEPModel.ConnectorManager.Connectors)
-                {
-                    if (connector.Domain == Domain.DomainElectrical) return true;
-                }
-                return false;
+                if (instance == null || instance.Id == PreviousId) return false;
+                return GetWireConnectors(instance).Count > 0;
             }
 
             public bool AllowReference(Reference reference, XYZ position)
@@ -89,6 +93,39 @@
             }
         }
 
+        /// <summary>The connectors a wire can join: the electrical End connectors of the equipment.</summary>
+        private static List<Connector> GetWireConnectors(FamilyInstance instance)
+        {
+            List<Connector> connectors = new List<Connector>();
+            if (instance.MEPModel == null || instance.MEPModel.ConnectorManager == null) return connectors;
+            foreach (Connector connector in instance.MEPModel.ConnectorManager.Connectors)
+            {
+                if (connector.Domain == Domain.DomainElectrical && connector.ConnectorType == ConnectorType.End)
+                {
+                    connectors.Add(connector);
+                }
+            }
+            return connectors;
+        }
+
+        /// <summary>True when both connectors serve the same system; all power types count as one.</summary>
+        private static bool IsSameSystem(Connector connector1, Connector connector2)
+        {
+            if (IsPower(connector1) && IsPower(connector2)) return true;
+            return connector1.ElectricalSystemType == connector2.ElectricalSystemType;
+        }
+
+        private static bool IsPower(Connector connector)
+        {
+            return connector.ElectricalSystemType == ElectricalSystemType.PowerCircuit
+                || connector.ElectricalSystemType == ElectricalSystemType.PowerBalanced
+                || connector.ElectricalSystemType == ElectricalSystemType.PowerUnBalanced;
+        }
+
+        /// <summary>
+        /// Joins two pieces of equipment with a wire between their nearest electrical End connectors
+        /// of the same system or, where they share no system, between their nearest electrical ones.
+        /// </summary>
         public static Wire CreateWire(UIDocument uiDoc, ElementId startId, ElementId endId, WiringType wiringType)
         {
             Document doc = uiDoc.Document;
@@ -97,15 +134,19 @@
             Connector startConnector = null;
             Connector endConnector = null;
             double distance = double.MaxValue;
-            foreach (Connector connector1 in start.MEPModel.ConnectorManager.Connectors)
+            bool sameSystem = false;
+            List<Connector> endConnectors = GetWireConnectors(end);
+            foreach (Connector connector1 in GetWireConnectors(start))
             {
-                if (connector1.ConnectorType != ConnectorType.End) continue;
-                foreach (Connector connector2 in end.MEPModel.ConnectorManager.Connectors)
+                foreach (Connector connector2 in endConnectors)
                 {
-                    if (connector2.ConnectorType != ConnectorType.End) continue;
-                    if (connector1.Origin.DistanceTo(connector2.Origin) < distance)
+                    bool pairSameSystem = IsSameSystem(connector1, connector2);
+                    double pairDistance = connector1.Origin.DistanceTo(connector2.Origin);
+                    // A pair of one system goes before any mixed pair; between two of a kind, the nearer.
+                    if (pairSameSystem == sameSystem ? pairDistance < distance : pairSameSystem)
                     {
-                        distance = connector1.Origin.DistanceTo(connector2.Origin);
+                        sameSystem = pairSameSystem;
+                        distance = pairDistance;
                         startConnector = connector1;
                         endConnector = connector2;
                     }
